The billboard's blend between texture states advances a fixed 0.01 per rendered frame, so the fade is twice as fast at 120 fps as at 60 fps, and its speed cannot be tuned. The fade should take a set time, adjustable in the inspector.

Update moves each component of transition toward currentTextureState by Math.Sign(...) times transitionStep. transitionStep is a private constant of 0.01, and it is applied once per frame with no reference to Time.deltaTime. The length of the fade therefore depends on the frame rate. Going from (0,0) to (1,1) takes about 100 frames. That is roughly 1.67 seconds at 60 fps and about 0.69 seconds at 144 fps. The field is private, so a designer cannot slow the fade down or speed it up without changing the code.

I want to replace the per-frame constant with a public duration in seconds, transitionDuration. Each frame, the step becomes Time.deltaTime divided by that duration. A duration is easier to reason about in the inspector than a per-second rate. It also reads naturally next to the four-second InvokeRepeating interval. I compute the step as a local that keeps the name transitionStep, so the Sign-based stepX and stepY lines and the clamping below them stay untouched. Because every target is exactly 0 or 1, a large final step that overshoots is clamped onto the target. Math.Sign then returns 0 on the next frame, and the axis stops.

If transitionDuration is zero or negative, dividing by it would give infinity or a negative step. In that case I use a step of 1.0 instead, which snaps each axis to its target in a single frame. When Time.timeScale is 0, deltaTime is 0. Both steps are then 0, so no SetVector call is made and the fade pauses along with the game. That seems like the right behaviour. The comment above the step computation talks about 0.01 per frame and about 100 frames, so it has to be rewritten to match.

With the default duration of 1.0, a frame at 60 fps moves an axis by about 0.0167, and the fade completes in about 60 frames, which is one second. At 144 fps each step is about 0.0069, the fade takes about 144 frames, and it still lasts one second. A test should check that the time to reach (1,1) from (0,0) is independent of deltaTime. It should also check that a duration of 0 reaches the target in one Update.

@@ -15,7 +15,8 @@
     public Material apexLogo;
     private MeshRenderer rend;
 
-    private float transitionStep = 0.01f;
+    // Seconds one axis takes to travel the full 0..1 range. Zero or less snaps straight to the target.
+    public float transitionDuration = 1.0f;
 
     private int currentTexture;
     Vector2 currentTextureState;
@@ -74,9 +75,11 @@
                     break;
             }
 
-            // Each axis moves 0.01 per frame toward its target; from (0,0) to state 4, i.e. (1,1),
-            // that takes about 100 frames. Sign gives 0 once an axis sits on its target, so that
-            // axis stops moving.
+            // Each axis moves toward its target at 1 / transitionDuration per second, so going from
+            // (0,0) to state 4, i.e. (1,1), takes transitionDuration seconds whatever the frame rate.
+            // Targets are always 0 or 1, so the clamp below lands an overshooting axis exactly on
+            // its target. Sign gives 0 once an axis sits on its target, so that axis stops moving.
+            float transitionStep = transitionDuration > 0f ? Time.deltaTime / transitionDuration : 1.0f;
             float stepX = Math.Sign(currentTextureState.x - transition.x) * transitionStep;
             float stepY = Math.Sign(currentTextureState.y - transition.y) * transitionStep;
 
